A table order to be saved carries its total and the amount paid, but the request cannot say what is still owed. The total is a nullable double and the paid amount is a decimal, so anyone who needs the balance has to convert, round and handle a missing total on their own. We want the request itself to tell the amount still owed, any amount paid over the total, and whether the order is settled, to the cent. An unset total must not look settled. The data sent and received must keep its present shape.

The request is a plain carrier today. Its header says it holds no logic, that the caller sets the totals, and that nothing checks whether they add up. TotalAmount is a double?, PaidAmount is a decimal, and the comment above Discount and PaidAmount admits that any sum across the two kinds needs a conversion. The most natural question about a table order, how much is still to be paid, falls exactly on that seam.

C# has no subtraction between double and decimal, so writing TotalAmount - PaidAmount does not even compile. A caller has to pick a side. Going to double is the easy mistake: a total built up as 0.1 + 0.2 is 0.30000000000000004, and taking 0.3 from it leaves a tiny positive remainder, so a settled order reads as open. Going to decimal is right for money, but then the rounding and the null total still have to be dealt with at each place that asks.

I want that answer in one place, on the type that owns both values. GetRemainingAmount gives what is owed, GetOverpaidAmount gives the excess when more than the total is paid, and IsPaidInFull answers the yes or no question. All three rest on one private subtraction, so they cannot disagree about conversion or rounding.

I make them methods and not get-only properties on purpose. This is a request model, so it is probably bound from and written to JSON somewhere, and a public getter would normally show up as a new field in that output. Methods are left out by the usual serializers, which keeps the data as it is. The other route, changing PaidAmount or TotalAmount so that both share a type, would disturb every caller that assigns or copies them. The code that builds invoice details from a request copies these fields one by one, and it goes on compiling and getting the same values.

The subtraction converts TotalAmount with Convert.ToDecimal, rounds both sides to two decimals with midpoints away from zero, and subtracts. Rounding matters beyond float noise, because a percentage tax can leave fractions of a cent. With TotalAmount 21.6468 and PaidAmount 21.65, an unrounded decimal difference is -0.0032, a false overpayment. With both sides rounded the difference is 0, nothing is owed and the order is settled. Two decimals is an assumption about the currencies in use; a currency with three would need another look.

For an ordinary case, take TotalAmount 45.5 and PaidAmount 20. At present the request offers only those two numbers. With the new methods GetRemainingAmount gives 25.50, GetOverpaidAmount gives 0 and IsPaidInFull is false. If PaidAmount is 50 instead, the remaining amount is 0, the overpaid amount is 4.50 and the order counts as settled. I keep the two directions apart because a negative balance is easy to add into a sum by accident.

An unset total is the case most likely to go wrong. PaidAmount is not nullable and reads as 0 when nobody sets it, so treating a null TotalAmount as 0 would call an empty request fully paid. Both amounts therefore come back null when TotalAmount is null, and IsPaidInFull is false because null does not equal 0. A total that really is 0 with nothing paid does count as settled, which is right for a free order. A NaN or a total too large for decimal makes Convert.ToDecimal throw, and I leave it so, since no sensible balance exists for it.

I also have to be plain about what is counted. Only PaidAmount is taken as paid; PaidODAmount and PaidTaxAmount are probably parts of what is already paid, and adding them could count money twice. Discount is not subtracted from TotalAmount either, because nothing here says whether the caller has already applied it. Whether PaidAmount covers earlier split payments or only the current one still has to be checked before anyone relies on the result for those. The comments on these fields should state the rule, and the header can no longer claim that the type holds no logic.

Tests should pin down the part-paid, exactly paid and overpaid cases, the null total, the zero total, the 0.1 + 0.2 total against 0.3, and the fraction of a cent. One more should set PaidTaxAmount and Discount and show that the balance does not move. A serialization check that the output carries no new field would guard the choice of methods.

@@ -1,7 +1,8 @@
 /*
  * Carries a table order to be saved: invoice totals, the table as a Totabledetails, guests, split
- * items and split order discounts, logs, and customer and card data. It holds no logic; the caller
- * sets the totals and nothing here checks that they add up. Most of its invoice fields repeat
+ * items and split order discounts, logs, and customer and card data. The caller sets the totals
+ * and nothing here checks that they add up; the only logic works out what is still owed from
+ * TotalAmount and PaidAmount. Most of its invoice fields repeat
  * those of MoveTableOrderDetailsRequest, which has FromTableDetail and Id instead of the split and
  * log lists.
  */
@@ -16,6 +17,9 @@
         public string DeviceType { get; set; }
         public string LoggedInUserName { get; set; }
         public double? ActualTotalAmount { get; set; }
+        /// <summary>
+        /// GetRemainingAmount takes this as sent and does not subtract Discount from it.
+        /// </summary>
         public double? TotalAmount { get; set; }
         public double? TaxAmount { get; set; }
         public double? SubTotalAmount { get; set; }
@@ -26,7 +30,8 @@
         public List<SplitItems> SplitItems { get; set; }
         /// <summary>
         /// PaidODAmount and PaidTaxAmount are non-nullable doubles and read as 0 when not set,
-        /// while the order totals above are nullable and read as null.
+        /// while the order totals above are nullable and read as null. GetRemainingAmount counts
+        /// neither of them as paid, only PaidAmount.
         /// </summary>
         public double PaidODAmount { get; set; }
         public double PaidTaxAmount { get; set; }
@@ -57,7 +62,8 @@
         public bool IsRecurringPayment { get; set; }
         /// <summary>
         /// Discount and PaidAmount are decimals while the other amounts are doubles, so any sum
-        /// across them needs a conversion.
+        /// across them needs a conversion. GetRemainingAmount and GetOverpaidAmount do it for
+        /// PaidAmount against TotalAmount.
         /// </summary>
         public decimal? Discount { get; set; }
         public decimal PaidAmount { get; set; }
@@ -72,5 +78,42 @@
         public string PaymentMethod { get; set; }
         public string RecurringEndDate { get; set; }
         public CardDetails CardDetail { get; set; }
+
+        /// <summary>
+        /// What is still owed: TotalAmount less PaidAmount, to two decimals. Null when TotalAmount
+        /// is not set, 0 when the order is paid or overpaid. A method, not a property, so that it
+        /// does not become a field of the serialized request.
+        /// </summary>
+        public decimal? GetRemainingAmount()
+        {
+            decimal? difference = GetTotalLessPaid();
+            return difference == null ? (decimal?)null : Math.Max(0m, difference.Value);
+        }
+
+        /// <summary>
+        /// How far PaidAmount exceeds TotalAmount, or 0. Null when TotalAmount is not set.
+        /// </summary>
+        public decimal? GetOverpaidAmount()
+        {
+            decimal? difference = GetTotalLessPaid();
+            return difference == null ? (decimal?)null : Math.Max(0m, -difference.Value);
+        }
+
+        /// <summary>
+        /// True when nothing is owed any more. False when TotalAmount is not set.
+        /// </summary>
+        public bool IsPaidInFull()
+        {
+            return GetRemainingAmount() == 0m;
+        }
+
+        private decimal? GetTotalLessPaid()
+        {
+            if (TotalAmount == null)
+                return null;
+            decimal total = Math.Round(Convert.ToDecimal(TotalAmount.Value), 2, MidpointRounding.AwayFromZero);
+            decimal paid = Math.Round(PaidAmount, 2, MidpointRounding.AwayFromZero);
+            return total - paid;
+        }
     }
 }
